A clinical context lookup blocks its caller until a response arrives or the delay runs out, and nothing else can end the wait. If the reason for the lookup disappears meanwhile, for example because the user moves on or the session is closing, the thread stays stuck for the rest of the delay. Callers should be able to pass a cancellation token to both the single-value and the multi-value lookup. A cancelled lookup should return promptly with the same result as a timeout, and one already cancelled should send no request. Existing calls must behave as before.

Both lookups send a CLINICAL_CONTEXT_GET_REQUEST and then sit in `ev.WaitOne(delayMilliSeconds, false)`. That call has two ways out: the event is set because a response came in, or the delay expires. The caller picks the delay up front, with 2000 as the default, and has no say after that. Choosing a shorter delay is no answer, because it also gives up on slow but valid responses when the caller is still interested.

What I want is a second handle in the same wait. A `CancellationToken` exposes a `WaitHandle`, so `WaitHandle.WaitAny` over the response event and the token's handle, with the same delay, covers all three outcomes in one call. It returns 0 for the response, 1 for cancellation and `WaitHandle.WaitTimeout` when the delay runs out, so comparing with 0 keeps the success branch reserved for a real response. `System.Threading` already supplies everything needed. The alternative is to register a callback on the token that sets the response event, but then a woken caller can no longer tell a response from a cancellation by the wait alone, and the registration has to be disposed of on every path.

A cancelled lookup gives back the default result instead of throwing: an empty string from `GetClinicalContext`, null from `GetClinicalContexts`. These methods already report a timeout through their return value, and a caller who passes a token can ask that token why the result is empty. Throwing `OperationCanceledException` is the more common convention, but it would give one method two styles of reporting no answer. The price is that the result alone does not separate the two cases, so the comments on the new overloads say so.

The token has to come in through overloads, not through an extra optional parameter on the present methods. The class implements interfaces, and `VXClinicalContextHelper` overrides the three-argument `GetClinicalContext` and calls the base version with those three arguments, so that signature must survive. The existing forms therefore forward with `CancellationToken.None`, whose handle is never signalled, and `WaitAny` then reduces to the old wait. In the new overloads the delay is required, which keeps calls with two or three arguments bound to the forms they use today.

The override needs one caution. When the diagnostic viewer setting is on, the session holds a `VXClinicalContextHelper`, and a call with a token on that object goes straight to the new base overload, past whatever the three-argument override adds. I make the new `GetClinicalContext` overload virtual so the subclass can cover it too, and that should be checked before the viewer path starts passing tokens. Its current calls still reach the base method as they do now.

Take a call with a delay of 2000 whose caller loses interest after 300 milliseconds while no application answers. Under the present lines the thread stays in `WaitOne` for the full 2000 and then gets an empty string. With the token cancelled at 300, `WaitAny` returns 1 at about that moment, the comparison with 0 fails, and the same empty string comes back roughly 1700 milliseconds sooner. If a response arrives at 100 instead, `WaitAny` returns 0 and the value is read as before.

Two edge cases shape the details. If the response and the cancellation are both signalled when the wait looks, `WaitAny` reports the lowest index, so putting the response event first means an answer that has already arrived is not thrown away. If the token is cancelled before the call starts, there is no point in asking other applications anything, so both overloads check it first and return the default before a request is built. Cancellation during the wait takes the same branch as a timeout, which has to drop the pending entry; a response arriving afterwards should then be ignored.

Tests should pin down that a token cancelled in advance leads to no `SendMessage` call, that cancelling midway through a long delay returns well before that delay with an empty string or null respectively, and that no pending entry remains. They should also show that a response still yields its value when a live token is passed, and that the forms without a token still time out with their present results. The opening comment names only a response and the delay as ends of the wait, so it needs the third one as well.

@@ -1,7 +1,8 @@
 /*
  * Exchanges clinical context values with other applications through the agent's message handler. A
  * get call sends a request with a new id and blocks on a ManualResetEvent until a matching
- * response arrives or the delay runs out. Listen must be called first so that OnReceiveCCData
+ * response arrives, the delay runs out or the caller cancels its token. Listen must be called
+ * first so that OnReceiveCCData
  * receives CLINICAL_CONTEXT_GET_RESPONSE messages. That handler finds the pending entry by id in
  * the static requests map, stores the response data and signals the waiting caller. Set and remove
  * calls send their message and return without waiting for any reply.
@@ -43,8 +44,23 @@
 
 		public virtual string GetClinicalContext(string key, string application, int delayMilliSeconds = 2000)
 		{
+			return GetClinicalContext(key, application, delayMilliSeconds, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling the token ends the wait early and gives the same empty string as a timeout;
+		/// the caller can check its token to tell the two apart.
+		/// </summary>
+		public virtual string GetClinicalContext(string key, string application, int delayMilliSeconds, CancellationToken cancellationToken)
+		{
 			// Set default return
 			string result = "";
+
+			// Send no request when the caller has already given up
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return result;
+			}
 
 			// Request Clinical Context
 			GetClinicalContextDataRequest data = new GetClinicalContextDataRequest()
@@ -66,8 +82,10 @@
 			// Send for Clinical Context request
 			agent.MessageHandler.SendMessage(json, "CLINICAL_CONTEXT_GET_REQUEST");
 
-			// Wait for Clinical Context data received or timeout
-			if (ev.WaitOne(delayMilliSeconds, false))
+			// Wait for Clinical Context data received, cancellation or timeout. The response handle
+			// comes first, so a response that is already there wins over a cancellation.
+			WaitHandle[] handles = { ev, cancellationToken.WaitHandle };
+			if (WaitHandle.WaitAny(handles, delayMilliSeconds, false) == 0)
 			{
 				// After the signal, removal returns the CCEvent that OnReceiveCCData put in place,
 				// and that entry carries the response in Data.
@@ -97,9 +115,24 @@
 		/// </summary>
 		public ClinicalContext[] GetClinicalContexts(string keys, string application, int delayMilliSeconds = 2000)
 		{
+			return GetClinicalContexts(keys, application, delayMilliSeconds, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancelling the token ends the wait early and gives the same null result as a timeout;
+		/// the caller can check its token to tell the two apart.
+		/// </summary>
+		public ClinicalContext[] GetClinicalContexts(string keys, string application, int delayMilliSeconds, CancellationToken cancellationToken)
+		{
 			// Set default return
 			ClinicalContext[] result = null;
 
+			// Send no request when the caller has already given up
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return result;
+			}
+
 			// Request Clinical Context
 			GetClinicalContextDataRequest data = new GetClinicalContextDataRequest()
 			{
@@ -116,8 +149,10 @@
 			// Send for Clinical Context request
 			agent.MessageHandler.SendMessage(json, "CLINICAL_CONTEXT_GET_REQUEST");
 
-			// Wait for Clinical Context data received or timeout
-			if (ev.WaitOne(delayMilliSeconds, false))
+			// Wait for Clinical Context data received, cancellation or timeout. The response handle
+			// comes first, so a response that is already there wins over a cancellation.
+			WaitHandle[] handles = { ev, cancellationToken.WaitHandle };
+			if (WaitHandle.WaitAny(handles, delayMilliSeconds, false) == 0)
 			{
 				CCEvent outVal;
 				requests.TryRemove(data.RequestId, out outVal);
